Copying a photo to the clipboard gives the caller no sign of whether it worked. If saving the temporary PNG fails on macOS, or the game runs on a platform other than macOS or Windows, nothing is copied and nothing says so. The UI should be able to tell the player when a copy did not happen.

`CopyToClipboard` is `void` and handles two platforms. On macOS it saves the image as a PNG under `user://TempImages` and runs an AppleScript that loads it into the clipboard. If `SavePng` returns a non-zero error, it logs through `LocalClient.Error` and stops. On Windows it copies the image and passes BGRA bytes to `WindowsClipboard.SetBgraImage`. Any other `OS.GetName()` value, such as Linux, falls through both branches, so the method does nothing and logs nothing. The buttons that call it cannot tell a copy from a no-op, so they can only assume it worked.

The smallest useful change is to have the method report the outcome as a `bool`. Throwing would force every current caller to add handling just to keep today's behaviour. A separate "is clipboard supported" property would still leave the macOS save failure unreported. A return value covers both cases. Callers that call it as a plain statement, which the develop screen and the photo detail popup both probably do, still compile and behave the same, because C# lets a call's result be ignored. The macOS save-failure branch returns `false` right after its existing error log. A new final `else` for unsupported platforms prints a short message naming the platform and returns `false`. Everything that reaches the end returns `true`.

On macOS the method cannot confirm that the AppleScript actually changed the clipboard. `AppleScript.RunEscaped` is probably fire-and-forget. So `true` there means the file was saved and the script was started. The doc comment keeps the promise to "could not be saved or the platform is unsupported". Tests should check that an unsupported platform gives `false` and leaves no clipboard side effects.

For example, on Linux today `CopyToClipboard()` returns nothing and is silent. With the change it returns `false` and prints "Copying photos to the clipboard is not supported on Linux". On Windows, both old and new code set the BGRA image, and the new code then returns `true`.

@@ -95,7 +95,12 @@
 		return new Photograph(_missingImage, default, filename);
 	}
 
-	public void CopyToClipboard()
+	/// <summary>
+	/// Puts the image on the system clipboard. Returns false when the image could not be saved
+	/// for copying or when the platform has no clipboard support here, so callers can tell the
+	/// player the copy did not happen.
+	/// </summary>
+	public bool CopyToClipboard()
 	{
 		if (OS.GetName() == "macOS")
 		{
@@ -107,6 +112,7 @@
 			if (error != 0)
 			{
 				LocalClient.Error("Failed to save " + savePath + " ", error);
+				return false;
 			}
 			else
 			{
@@ -126,6 +132,13 @@
 			bgraImage.CopyFrom(this.Image);
 			WindowsClipboard.SetBgraImage(bgraImage.GetBgraBytesOfFlippedImage(), bgraImage.GetWidth(), bgraImage.GetHeight());
 		}
+		else
+		{
+			LocalClient.Print("Copying photos to the clipboard is not supported on " + OS.GetName());
+			return false;
+		}
+
+		return true;
 	}
 
 	public void AddSeveralBirds(BirdDescriptionWrapper[] birds)
